Opening an input cursor on a table with a definition query can return the wrong rows. A definition query containing OR is not kept together when it is joined to the caller's where clause, so rows the caller filtered out come back. Opening the cursor also rewrites the caller's filter, so a second call, or a switch to another table, still carries the earlier table's condition. The cursor and its count should cover exactly the rows meeting both conditions, every time, and the filter should read the same after the call as before, including when none was set.

CreateCursor in SimpleInputCursorCreator has one real decision to make: which condition the rows must satisfy. It takes the where clause on Filter, takes the definition expression when Table is an ITableDefinition, joins the two, and uses the result for both RowCount and Search. Sharing one condition between the count and the cursor is right and I want to keep it. What is wrong is how the condition is put together and where it is stored.

The joining fault is operator precedence. The where clause is wrapped in parentheses, but the definition query is appended bare after the AND. That is harmless for a single comparison, which is the case the present comment describes. It is not harmless for a definition query with an OR at its top level, because AND binds tighter than OR in SQL and the tail of the definition query escapes the conjunction.

Take a filter of A=1 and a definition query of B=2 OR C=3. The present lines produce ( A=1 ) AND B=2 OR C=3, which the database reads as A=1 and B=2 together, or else C=3 alone. A row with A=5 and C=3 is returned although the caller asked for A=1. The count includes it as well, so comparing count and cursor reveals nothing. With both sides wrapped, the text becomes ( A=1 ) AND ( B=2 OR C=3 ), and that row is left out.

The storage fault is that the joined text is written back into Filter.WhereClause. Filter is a settable property holding an object the caller supplied, so the caller's own object changes as a side effect of opening a cursor. If the same filter object serves two creators, the second starts from a condition it was never given. When no filter was set, a new QueryFilter is assigned to the property, so a creator that began with no filter ends up with one.

The consequence shows on a second call. Start with a filter of A=1 on a table defined by B=2: after the first call the filter reads ( A=1 ) AND B=2. If Table is then set to another table whose definition is D=4, the next call asks for ( ( A=1 ) AND B=2 ) AND D=4. The second table is narrowed by the first one's definition, and if it has no field B the query probably fails outright. When each call works from an untouched filter, the second one asks for ( A=1 ) AND ( D=4 ) and nothing else.

Even with the same table the text grows on every call. Repeating an identical condition does not alter the rows, so that alone would only be untidy. But a definition expression can be changed between calls, and then the old one keeps applying beside the new one. Widening the definition has no effect for a creator that has already been used. Both faults sit in the same few lines of CreateCursor, so I want to deal with them together.

The shape I settle on is a separate step that works out the effective filter and leaves the Filter property alone. With no definition query it returns Filter as it stands, null included, so that path hands RowCount and Search exactly what they receive today. With a definition query it works on a copy and sets the combined clause there. CreateCursor then holds one local filter and passes it to both calls, which keeps the count and the cursor in agreement.

The copy has to be a genuine clone. The tempting shortcut is a new QueryFilter carrying over only the where clause, but Filter is typed as IQueryFilter and a spatial filter satisfies that type too. Rebuilding it as a plain QueryFilter would silently drop the geometry and the spatial relationship, and any subfield list along with them. The ArcObjects filter classes support IClone, and cloning keeps the concrete kind and all of its settings. That needs the esriSystem namespace, which belongs to the same family of libraries the file already imports.

I also considered writing the combined clause into the caller's filter and putting the old text back in a finally block. It avoids the clone, but the filter would be altered while the count and the search run. It would also rest on the cursor never looking at the filter again once Search has returned, and I do not want correctness to depend on that. A clone costs one small object per call, or a copied geometry for a spatial filter, which is minor next to running a count and a search.

Trying to detect whether the definition query is already present in the where clause would be worse still. It would mean comparing SQL text, it would not help when the definition or the table has changed, and it could mistake a condition the caller wrote deliberately for a leftover. Not writing to the property removes the need to recognise anything.

The edge cases are few. An empty or null where clause yields the definition query alone, without parentheses, as now. With a null Filter the working copy is a fresh QueryFilter that is never assigned to the property, so the property remains null afterwards. A simple definition such as B=2 beside A=1 now gives ( A=1 ) AND ( B=2 ) in place of ( A=1 ) AND B=2, which selects the same rows. A filter object that does not support IClone would fail the cast, but only a home-made IQueryFilter could be in that position, and I do not expect one here.

Callers keep their interface. SelectionInputCursorCreator derives from this class and ends in base.CreateCursor, and SelectConverter creates its cursor creator through a type parameter; neither the signature nor the properties change for them. The one visible difference is that Filter no longer contains the definition query after the call. Code that reads it back afterwards, expecting the narrowed clause, would notice. I think that is unlikely, but it still has to be checked in both of those classes.

The comments need to follow. The opening description says the definition query is folded into the filter, and the one inside CreateCursor says Filter is changed in place; both would become false. I also want the base class to state what Filter means, namely the caller's own condition with null standing for no condition, and that creators should not write to it. Otherwise the next implementer could easily repeat the same habit.

Tests should pin down the row set more than the text. One uses a definition query with OR and a row matching only its second half, and checks that both the count and the cursor leave it out. Another calls CreateCursor twice with a different Table in between, and checks that the second result ignores the first definition and that the where clause still reads A=1. A third starts with a null Filter and checks that it is still null, and a fourth passes a spatial filter on a table with a definition query and checks that the spatial restriction still holds.

@@ -4,9 +4,11 @@
  * source field index feeding output field i, and an optional map from source names to adjusted
  * output names. From these it answers which output field a source field lands in. The cursor
  * creators return a cursor and its row count for one table, with the table's definition query
- * folded into the filter.
+ * applied on top of the caller's filter. The filter itself is never altered: the combined
+ * condition lives in a copy made for the one call.
  */
 using ESRI.ArcGIS.Carto;
+using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geodatabase;
 using SoldeVik.Common.Properties;
 
@@ -113,6 +115,11 @@
     public abstract class InputCursorCreator
     {
         public abstract IAttributeTable Table { get; set; }
+        /// <summary>
+        /// The caller's own condition, or null when there is none. Creators that need a narrower
+        /// condition should build it in a copy and leave this object as it was set, since the
+        /// caller may use it again.
+        /// </summary>
         public abstract IQueryFilter Filter { get; set; }
         /// <summary>
         /// False unless set, for implementers that do not override it.
@@ -122,6 +129,11 @@
         public abstract ESRI.ArcGIS.Geodatabase.ICursor CreateCursor(TrackCancelHelper tracker, out int count);
     }
 
+    /// <summary>
+    /// Opens a cursor on the rows of Table that satisfy both Filter and the definition query of
+    /// the table, if it has one. The definition query is read anew on each call, so one creator
+    /// can serve several tables in turn.
+    /// </summary>
     public class SimpleInputCursorCreator : InputCursorCreator
     {
         private IAttributeTable _table;
@@ -141,34 +153,65 @@
 
         /// <summary>
         /// Table must also be an ITable, since both the count and the search cast to it.
+        /// Filter is the same after the call as before it, null included.
         /// </summary>
         public override ESRI.ArcGIS.Geodatabase.ICursor CreateCursor(TrackCancelHelper tracker, out int count)
         {
-            // When the table has a definition query, it is ANDed into the filter: where clause A=1
-            // and definition B=2 give "( A=1 ) AND B=2". Filter is changed in place, and a new
-            // QueryFilter is created if none was set.
-            if (Table is ITableDefinition tableDefinition)
-            {
-                string defQuery = tableDefinition.DefinitionExpression;
-                if (!string.IsNullOrEmpty(defQuery))
-                {
-                    if (Filter == null)
-                    {
-                        Filter = new QueryFilter();
-                    }
-                    string whereClause = Filter.WhereClause;
-                    if (!string.IsNullOrEmpty(whereClause))
-                    {
-                        defQuery = "( " + whereClause + " ) AND " + defQuery;
-                    }
-                    Filter.WhereClause = defQuery;
-                }
-            }
+            IQueryFilter effectiveFilter = CreateEffectiveFilter();
             // Counts with the same filter later passed to Search, so the count and the cursor use
             // one condition.
-            count = ((ITable)Table).RowCount(Filter);
+            count = ((ITable)Table).RowCount(effectiveFilter);
             // A non-recycling cursor gives a separate row object on each fetch; a recycling one reuses one.
-            return ((ITable)Table).Search(Filter, Recycling);
+            return ((ITable)Table).Search(effectiveFilter, Recycling);
+        }
+
+        /// <summary>
+        /// Returns the filter to query with. Without a definition query this is Filter itself,
+        /// which may be null; otherwise it is a copy narrowed by the definition query.
+        /// </summary>
+        private IQueryFilter CreateEffectiveFilter()
+        {
+            string defQuery = null;
+            if (Table is ITableDefinition tableDefinition)
+            {
+                defQuery = tableDefinition.DefinitionExpression;
+            }
+            if (string.IsNullOrEmpty(defQuery))
+            {
+                return Filter;
+            }
+
+            IQueryFilter effectiveFilter = CopyFilter(Filter);
+            effectiveFilter.WhereClause = CombineClauses(effectiveFilter.WhereClause, defQuery);
+            return effectiveFilter;
+        }
+
+        /// <summary>
+        /// Returns an independent copy of the filter, or an empty filter for null.
+        /// </summary>
+        private static IQueryFilter CopyFilter(IQueryFilter filter)
+        {
+            if (filter == null)
+            {
+                return new QueryFilter();
+            }
+            // Cloning keeps the concrete kind of filter, so a spatial filter keeps its geometry
+            // and relationship along with the subfields.
+            return (IQueryFilter)((IClone)filter).Clone();
+        }
+
+        /// <summary>
+        /// Joins the caller's where clause and the definition query so that both must hold.
+        /// </summary>
+        private static string CombineClauses(string whereClause, string defQuery)
+        {
+            if (string.IsNullOrEmpty(whereClause))
+            {
+                return defQuery;
+            }
+            // Both sides are wrapped because AND binds tighter than OR: where clause A=1 and
+            // definition B=2 OR C=3 give "( A=1 ) AND ( B=2 OR C=3 )".
+            return "( " + whereClause + " ) AND ( " + defQuery + " )";
         }
     }
 }
